Browsing spire conversation cards does not follow what the player has actually unlocked. Forward and back step onto cards that are not discovered yet, open them and mark them as seen, although clicking the same card in the list does nothing. The list is also fixed when the form is set up, so maps completed later never add their cards. And going back from a card outside that list fails with an exception. Navigation and its buttons should only offer discovered cards, and each showing of the form should reflect the maps completed by then.

The form has two ways to open a card, and they disagree. A click in the list goes through OnCardClick, which returns early when the card is not Discovered; the comment there says such cards stay in the list but cannot be opened. The forward and back handlers never look at Discovered. They take the neighbouring index in Cards and hand it straight to ShowCard, so a card that refuses a click opens from the card beside it.

That is more than a cosmetic slip, because the header comment says that opening a card marks it as seen. A player who steps forward onto an undiscovered card reads its content early and also leaves it flagged as seen. When the card is properly discovered later, whatever highlights unseen cards probably has nothing left to highlight.

Take three cards A, B and C, with A and C discovered and B not. With A open, the present ToNextItem finds index 0, adds 1 and shows B. From C, ToPrevItem finds index 2, subtracts 1 and shows B as well. Under the new lines the search from A starts at index 1, rejects B, and returns C at index 2; from C it starts at 1, rejects B, and returns A.

The buttons have the same blind spot. Forward is available whenever the item is not the last card, and Backward whenever it is not the first. If only A is discovered, Forward on A is still offered today. Once stepping skips undiscovered cards, that rule would leave a button that looks live and does nothing, so availability has to come from the same search that the click uses. I want one answer to the question of which card comes next, not two expressions that can drift apart.

The second gap is when the list is built. Init filters the discovery cards by whether their UnlockingChapter is among the completed maps, and the comment beside it admits that later maps add nothing. If the form lives across a map completion, the cards of that chapter stay missing from both the list and the navigation. I do not know how long an instance lives: UIOpenFormButton calls CreateForm followed by Show, and whether CreateForm returns an existing instance still has to be checked. A form that is correct on each Show does not depend on the answer.

These two belong together because the stale list also breaks navigation. ShowCard is public and accepts any card, so the current item can be one that Cards does not contain, for instance a card whose chapter was completed after Init. Both buttons are then available if Cards has anything in it, since the item is neither first nor last. Forward gets -1 from FindIndex, adds 1 and opens the first card, as its comment explains. Backward gets -1, subtracts 1 and indexes Cards at -2, which throws ArgumentOutOfRangeException.

So I move the filtering out of Init into RefreshCards and call it at the start of every Show, right after base.Show. The conditions stay exactly as they are: a non-null UnlockingChapter that CompletedMaps contains, in the order the discovery manager returns. Show is the right spot because, according to the header, ShowCard and ShowList both end there, so opening the form, returning to the list and stepping between cards all see the current campaign.

I considered refreshing only in list mode. That would be slightly cheaper, but it would leave a direct ShowCard call with an old or empty list and wrong button states. An event raised on map completion would avoid repeated queries, but nothing in this form suggests that one exists, and it would bring its own subscription to unwind. Filtering one category of cards when the player clicks is probably negligible work.

One assumption deserves a check: rebuilding the list on each Show relies on GetCardsByCategory handing back the same card objects each time, because the item is located by comparing references, unless the card type defines its own equality. A manager that tracks Discovered on the cards probably keeps them for good. If it created fresh ones per call, the open item would not be found after a refresh, stepping forward would fall back to the first discovered card and stepping back would find nothing.

For the search itself I write FindNeighbour, which takes a step of 1 or -1, starts beside the current index and walks until it meets a card that CanOpen accepts or leaves the list. CanOpen holds the Discovered test and OnCardClick uses it too, so the click rule and the navigation rule cannot part again. Filtering undiscovered cards out of Cards would look simpler, but it would also remove them from the list, where they are meant to remain.

The not-found case falls out of the same loop without a special branch. With an index of -1, a step of 1 begins at 0, so Forward still leads to the first card of the list, provided it is discovered, and otherwise to the next one that is. A step of -1 begins at -2, fails the lower bound immediately and yields null. Backward is therefore unavailable there, and a call to it would return quietly instead of throwing.

The current handlers also refuse to move when there is no item, and I keep that in Step. Without it, an unset item would be treated like a missing one and Forward would open a card from list mode. Cards now starts as an empty list, so the search never meets null even if a handler somehow ran before the first Show. With an empty list both directions find nothing, which matches the unavailable buttons that IsNullOrEmpty gives today.

ShowCard keeps accepting an undiscovered card when other code passes one. That is an explicit request by a caller and not the player wandering there, and changing it could surprise code I have not checked. The public members keep their signatures, so the lookup through GetForm in CampaignTests and the button's Show call compile as before. The comments on the one-time list, the example of three cards and the missing index all stop being true and have to be rewritten with the code.

Tests should pin down the A, B, C case in both directions, including that B is not marked as seen, and that Forward is unavailable on A when nothing after it is discovered. Another should complete a map after Init, call ShowList and expect the new chapter's cards. A last one should open a card outside the list through ShowCard and check that Backward is unavailable while Forward leads to the first discovered card.

@@ -1,9 +1,10 @@
 /*
  * Form with two modes for spire conversation discovery cards: with no current item it shows the
  * card list, otherwise a single card with forward and back navigation. Init wires the buttons and
- * list clicks and builds the card list once. It keeps only discovery cards whose unlocking chapter
- * is among the completed campaign maps. ShowCard and ShowList just set the current item and call
- * Show, which picks the mode; opening a card marks it as seen.
+ * list clicks. Every Show first rebuilds the card list, which keeps only discovery cards whose
+ * unlocking chapter is among the campaign maps completed by then. Undiscovered cards do not open
+ * from the list, and forward and back step over them. ShowCard and ShowList just set the current
+ * item and call Show, which picks the mode; opening a card marks it as seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         public UIButton ToListButton;
 
         private SpireConversationDiscoveryCard Item;
-        private List<SpireConversationDiscoveryCard> Cards;
+        // Unlocked cards as of the last Show, including those not yet discovered.
+        private List<SpireConversationDiscoveryCard> Cards = new List<SpireConversationDiscoveryCard>();
 
         public override void Init()
         {
@@ -44,14 +46,15 @@
             ToListButton?.onClick.AddListener(ShowList);
 
             Item = null;
-
-            // Computed only here, so maps completed later do not add cards to this form's list.
-            Cards = GM.DiscoveryManager.GetCardsByCategory(EDiscoveryCategory.SPIRE_CONVERSATIONS).Cast<SpireConversationDiscoveryCard>().Where(x => x.SpireConversation.UnlockingChapter !=null && LogicEngine.SM.Game.Campaign.CompletedMaps.Contains(x.SpireConversation.UnlockingChapter)).ToList();
         }
 
         public override void Show(RectTransform parent = null)
         {
             base.Show();
+
+            // Both modes need the current list: one displays it, the other navigates in it.
+            RefreshCards();
+
             if (Item == null)
             {
                 ItemPanel?.Hide();
@@ -64,33 +67,21 @@
                 GroupView?.Hide();
                 ItemView?.SetData(Item);
                 ItemPanel?.Show();
-                // For example, with three cards and the second one open, both buttons are
-                // available; on the third, Forward is not.
-                ForwardButton?.SetAvailable(!Cards.IsNullOrEmpty() && Item != Cards.Last());
-                BackwardButton?.SetAvailable(!Cards.IsNullOrEmpty() && Item != Cards.First());
+                // For example, with three cards of which the second is undiscovered, Forward on
+                // the first is available and leads to the third; on the third it is not.
+                ForwardButton?.SetAvailable(FindNeighbour(1) != null);
+                BackwardButton?.SetAvailable(FindNeighbour(-1) != null);
             }
         }
 
         private void ToNextItem()
         {
-            if (Cards.IsNullOrEmpty() || Item == null || Item == Cards.Last())
-            {
-                return;
-            }
-
-            // The guard rules out the last card, so +1 stays in range; if Item is not in Cards,
-            // FindIndex gives -1 and this opens the first card.
-            ShowCard(Cards[Cards.FindIndex(x => x == Item) + 1]);
+            Step(1);
         }
 
         private void ToPrevItem()
         {
-            if (Cards.IsNullOrEmpty() || Item == null || Item == Cards.First())
-            {
-                return;
-            }
-
-            ShowCard(Cards[Cards.FindIndex(x => x == Item) - 1]);
+            Step(-1);
         }
 
         public override void Destroy()
@@ -115,8 +106,7 @@
 
         private void OnCardClick(SpireConversationDiscoveryCard card)
         {
-            // Cards not yet discovered stay in the list but cannot be opened.
-            if (!card.Discovered)
+            if (!CanOpen(card))
             {
                 return;
             }
@@ -128,5 +118,49 @@
             Item = null;
             Show();
         }
+
+        // Filters anew each time, so a map completed since the last Show brings its cards along.
+        private void RefreshCards()
+        {
+            Cards = GM.DiscoveryManager.GetCardsByCategory(EDiscoveryCategory.SPIRE_CONVERSATIONS)
+                .Cast<SpireConversationDiscoveryCard>()
+                .Where(x => x.SpireConversation.UnlockingChapter != null
+                    && LogicEngine.SM.Game.Campaign.CompletedMaps.Contains(x.SpireConversation.UnlockingChapter))
+                .ToList();
+        }
+
+        // Cards not yet discovered stay in the list but cannot be opened by the player.
+        private bool CanOpen(SpireConversationDiscoveryCard card)
+        {
+            return card.Discovered;
+        }
+
+        // Nearest card the player can open in the given direction (1 or -1), or null. If Item is
+        // not in Cards, FindIndex gives -1: forward then searches from the first card and
+        // backward finds nothing.
+        private SpireConversationDiscoveryCard FindNeighbour(int direction)
+        {
+            int start = Cards.FindIndex(x => x == Item) + direction;
+            for (int i = start; i >= 0 && i < Cards.Count; i += direction)
+            {
+                if (CanOpen(Cards[i]))
+                {
+                    return Cards[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void Step(int direction)
+        {
+            var card = FindNeighbour(direction);
+            if (Item == null || card == null)
+            {
+                return;
+            }
+
+            ShowCard(card);
+        }
     }
 }
